When a model tree node type cannot be turned into an object identifier type, the exception names only the parameter. It says nothing about which value was rejected, or whether that value is a real type nobody mapped or a number that is no type at all. The failure should report both, so the cause is clear from the error text. Exception type and parameter name must stay the same.

The switch that maps a ModelTreeNodeType to an ObjectIdentifierType ends in a default branch that throws ArgumentOutOfRangeException with nothing but the parameter name "type". The comment above it says this is deliberate: an unlisted value must throw rather than come back as Unknown, so that a new member gets added to the switch. The throw does its job, but the exception does not. It carries the framework's generic out-of-range text, its ActualValue is null, and whoever reads it in a log cannot tell which node type caused it.

Two different mistakes end up in that branch. One is a member added to the enum but forgotten here, which is a fix in this switch. The other is a number cast to the enum that matches no member, perhaps from bad or newer data, which is a fix somewhere else entirely. I want the message to separate them, and Enum.IsDefined answers that question directly. A small private method, CreateUnmappedTypeException, builds the exception and the default branch throws what it returns. Keeping the throw in the branch means the compiler still sees that the switch cannot fall through, and the stack trace still starts in the mapping method.

I considered InvalidEnumArgumentException, but it derives from ArgumentException and not from ArgumentOutOfRangeException, so a handler catching the present type would stop matching. Returning Unknown for unlisted values would contradict the comment and hide the omission. Staying with ArgumentOutOfRangeException and using its constructor that takes the name, the value and a message keeps ParamName as "type" and fills in ActualValue as well.

Take 9999 cast to ModelTreeNodeType, assuming no member has that number. Today it gives the generic text plus the parameter name. With the change the message begins "'9999' is not a defined model tree node type." and ActualValue holds the value. Now suppose someone adds a member called Gauge and forgets the switch. Today that failure reads exactly the same as the first one; afterwards it says that model tree node type 'Gauge' has no object identifier type and points to ToObjectIdentifierType. Macro still returns ObjectIdentifierType.MACRO, because the listed cases are not involved. For the undefined case I format with "D", so the text is always the plain number, even if the enum happens to be marked as flags.

The exception text does change, so any code comparing the whole message would notice; that seems unlikely, but it is worth a quick check. A test should pin the exception type, ParamName, ActualValue and the presence of the number for an undefined value. The forgotten-member message is harder to reach while every member is mapped, so the useful companion is a test that loops over Enum.GetValues and asserts that each member converts without throwing. If that test ever fails, the new message names the member to add.

@@ -47,8 +47,9 @@
                 case ModelTreeNodeType.VisualizationViewer: return ObjectIdentifierType.Unknown;
                 case ModelTreeNodeType.Macro: return ObjectIdentifierType.MACRO;
                 // Any value not listed throws rather than returning Unknown, so every new
-                // ModelTreeNodeType member must be added to this switch.
-                default: throw new ArgumentOutOfRangeException("type");
+                // ModelTreeNodeType member must be added to this switch. The message tells a
+                // forgotten member apart from a number that is no member at all.
+                default: throw CreateUnmappedTypeException(type);
             }
         }
         /// <summary>
@@ -118,5 +119,28 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a value that ToObjectIdentifierType does not list. A defined
+        /// member is reported by name, since it only needs a case in that switch; any other value
+        /// is reported by number, since the fault lies with whoever produced it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedTypeException(ModelTreeNodeType type)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(ModelTreeNodeType), type))
+            {
+                message = string.Format(
+                    "Model tree node type '{0}' has no object identifier type. Add it to ToObjectIdentifierType.",
+                    type);
+            }
+            else
+            {
+                message = string.Format(
+                    "'{0}' is not a defined model tree node type.",
+                    type.ToString("D"));
+            }
+            return new ArgumentOutOfRangeException("type", type, message);
+        }
     }
 }
